The thread registry gives no trace of what goes on inside it. When an id is registered twice, the exception does not say which thread name already holds that id. When an unregister call matches nothing, or comes with a null id, it passes silently. If the thread count never drops to zero, there is no way to tell which entry came or went. Please have the registry report registrations, removals, failed registrations and unregister calls that do nothing to the application's normal trace output, with thread name, id and remaining count. Results and exceptions must stay as they are.

The registry is a dictionary from an id to a thread name, and its whole worth is in telling someone which threads are alive. Today it changes state in silence. Add puts the pair in under the lock and returns. Remove looks the name up into threadName, deletes the entry if it was there, and then drops the name unused. UnregisterThread returns at once for a null id. None of these paths leaves anything behind for a person who wants to know how the registry got into its current state.

Two situations make that awkward. The first is a duplicate id: Dictionary.Add throws an ArgumentException, which can speak of the key at most and never of the name stored under it, although the name is what identifies the culprit. The second is an unregister call with the wrong id. The lookup fails, nothing is removed, and the real entry stays. SverkerCalibrationForm reads both the number of threads and the list, so a stale entry probably shows up there as a thread that never ends, with no clue as to which call missed.

I write to System.Diagnostics.Trace, since it belongs to the standard library and leaves the choice of destination to whatever listeners the application has. The levels follow the meaning. A normal registration or removal is information, an unregister for an unknown id is a warning, and a failed registration is an error. A null id on unregister is only information, because it probably just means that the thread in question was never started, which is a harmless clean-up.

The trace calls must not run while the lock is held. A listener can be slow, and one that writes to a window could wait on another thread that wants the registry, so tracing under the lock risks a stall or even a deadlock. I therefore take the count inside the lock, where it matches the change just made, and write the message after release. The price is that messages from two threads may appear in a different order from the changes themselves; the count in each message still belongs to its own operation, so I accept that.

For the failed registration I read the current name of the id before calling Add, inside the same lock, so no other thread can slip in between. I do not test for the duplicate and throw something of my own, because that would alter the exception that callers get. Catching ArgumentException, tracing and rethrowing with a bare throw keeps it. A null id also lands there: TryGetValue rejects it with the same ArgumentNullException that Add would raise, and that type derives from ArgumentException, so it is reported and passed on as well.

The id is an arbitrary object, and ToString on a plain object yields only its type name, which would make all such ids look alike. I describe an id by its type name and hash code instead. The dictionary already relies on that hash code, so equal ids always read the same, while two different ids may on rare occasions collide. That is good enough for matching messages up.

Take the integer 7 as an id, registered as "threadConnect" in an empty registry and then again as "connectingTh_2". At present the first call is silent and the second throws without mentioning "threadConnect". With the change the first call reports Int32#7 and a count of 1, and the second reports an error naming both threads before the same exception goes on. Unregistering the integer 8 at that point does nothing and says nothing now; afterwards it still removes nothing, but a warning gives Int32#8 and the count of 1 that remains.

A test can attach a listener that collects messages and check those cases, plus a null id on both register and unregister. It should pin down that the exception types are unchanged, that the entry for 7 keeps its first name after the failed attempt, and that a listener which asks for the thread count from another thread is not blocked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SuperSverker.hmi.tools.Calibration
@@ -44,9 +45,12 @@
 
         static public void UnregisterThread(Object id)
         {
-            // A null id is ignored, and Remove also ignores an id that was never registered.
+            // A null id is only traced, and so is an id that was never registered (see Remove).
             if (id == null)
+            {
+                Trace.TraceInformation("Thread registry: unregister called with a null id, nothing removed");
                 return;
+            }
 
             ThreadRegistartion instance = ThreadRegistartion.Instance;
             instance.Remove(id);
@@ -67,24 +71,55 @@
 
         public void Add(Object thId, String name)
         { 
-	        lock (threadList)
-	        {
-	            threadList.Add(thId, name);
-	        }
+            String existingName = null;
+            Int32 count;
+
+            // Trace only after the lock is released, a listener may be slow or block.
+            try
+            {
+                lock (threadList)
+                {
+                    threadList.TryGetValue(thId, out existingName);
+                    threadList.Add(thId, name);
+                    count = threadList.Count;
+                }
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError("Thread registry: registering '{0}' failed, id {1}, current name of that id '{2}'", name, DescribeId(thId), existingName);
+                throw;
+            }
+
+            Trace.TraceInformation("Thread registry: registered '{0}', id {1}, {2} registered", name, DescribeId(thId), count);
         }
 
 
         public void Remove(Object thId)
         {
             String threadName = null;
+            Boolean found;
+            Int32 count;
 
             lock (threadList)
             {
-                if (threadList.TryGetValue(thId, out threadName))
+                found = threadList.TryGetValue(thId, out threadName);
+                if (found)
                 {
                     threadList.Remove(thId);
                 }
+                count = threadList.Count;
             }
+
+            if (found)
+                Trace.TraceInformation("Thread registry: unregistered '{0}', id {1}, {2} still registered", threadName, DescribeId(thId), count);
+            else
+                Trace.TraceWarning("Thread registry: id {0} is not registered, nothing removed, {1} still registered", DescribeId(thId), count);
+        }
+
+        // Type and hash code, because ToString of a plain object does not tell two ids apart.
+        private static String DescribeId(Object thId)
+        {
+            return thId == null ? "null" : thId.GetType().Name + "#" + thId.GetHashCode();
         }
         
         public Int32 Count()
